The fusion test spells out its two materials by hand at every step: the instance ids, the experience sum, the factor in the price and the clicks on the material rows each name them again. The level rule is worked out in the middle of the checks as well. Choosing a different number of materials means changing several lines in agreement. Please have the test pick its materials once, with the fusion arithmetic kept apart from the scenario. Every present check and every click must stay as it is.

The test takes the friend gacha's draws into got and then uses only got[0] and got[1]. Those two indices come back in the array of ids, in the experience sum and in the click script that selects the rows, and the price multiplies by a literal 2 that has to agree with them. Nothing ties these together. If someone adds a third material to the sum and forgets the price, the test fails for a reason that has nothing to do with the game. The level loop adds to the noise, since it sits between the end of the fusion and the assertions that use its result.

I cut the draws down to two at the point where they arrive, with GetRange(0, 2), and let everything else follow from that list. The ids come from ConvertAll, the price uses got.Count, and the click script is joined from the same units. materials still holds ids taken before the fusion runs. That matters because the later checks look for units that should be gone, and I do not want them to depend on what the client may do to those objects meanwhile. Keeping that name also means the loops that check each id need no change.

The two rules with a loop in them, the experience the materials give and the level a total reaches, become small private methods, each with its comment beside it. The price stays inline, because it is a single product and a method would only hide it. I considered Linq's Sum for the experience, but a plain foreach does the job without another using directive, and List already has the ConvertAll that the ids and rows need. The level method takes the unit rather than a bare number, so it reads exp_base from the master exactly as the loop does today.

Two inputs show that the values hold. With exp_base 15 and 510 experience, the present loop climbs while the total covers 15 x level x (level + 1) / 2: at level 7 that is 420, so it moves to 8, and at level 8 it is 540, so it stops. The method runs the same loop and returns 8. For a base of level 1 and cost 5, the price is 1 x 5 x 2 = 10 today, and with got.Count equal to 2 it is 10 again. For two rows A and B the script is click:A,click:B,click:Button_decide both before and after.

The boundary in the level rule deserves care: a total of exactly 420 must already count as level 8, so the comparison stays greater-or-equal. Order matters too. The experience and the price are still computed before the fusion, while the base has its old level, and the expected level is still asked for afterwards. If the draws ever held fewer than two units, GetRange would throw where the indexing throws now, so a broken setup still fails at the start instead of passing with less.

This is test code only, so the existing assertions are what pins it down: the total and price labels, the base's level and experience, the money left, and the absence of each material on the client and in the held data. None of them is loosened. The expected values are still worked out from master data rather than read back from the screen, so the test stays an independent check of the fusion.

@@ -17,12 +17,12 @@
 				// The base: the tutorial's rare gacha unit (of fire, water or light); the materials: two units of the friend
 				// gacha's ten draws (of no attribute, or dark), which share no attribute with it (no great fusion).
 				h.NewPlayer();
-				List<MasterDataRTD.UnitData> got = UnitKit.TenDraws(h, UnitKit.FriendTen);
+				List<MasterDataRTD.UnitData> got = UnitKit.TenDraws(h, UnitKit.FriendTen).GetRange(0, 2);
 				MasterDataRTD.UnitData baseUnit = ClientData.m_PlayerUnits.Find(u => u.unit_id > 20000 && u.unit_id <= 20003);
-				ulong[] materials = { got[0].instance_id, got[1].instance_id };
-				// Each material gives its union points times its level; the price is the base's level x its cost per material.
-				int exp = got[0].master.union_pt * got[0].level + got[1].master.union_pt * got[1].level;
-				int price = baseUnit.level * baseUnit.master.cost * 2;
+				List<ulong> materials = got.ConvertAll(u => u.instance_id);
+				int exp = ExpGiven(got);
+				// The price is the base's level x its cost per material.
+				int price = baseUnit.level * baseUnit.master.cost * got.Count;
 				int money = ClientData.m_ComPlayerData.game_money;
 				UnitKit.UnitMenu(h);
 				// The fusion's tips of the first visits are closed as they come.
@@ -30,7 +30,8 @@
 				MMUnitUnion union = UnitKit.Open<MMUnitUnion>(h, "click:" + UnitKit.Row(baseUnit) + ",click:Button_sele_fav,click:DialogButton1/ButtonOK");
 				Assert.Same(baseUnit, MMUnitUnion.m_BaseUnit);
 				UnitKit.Open<MMUnitUnionList>(h, "click:unitIcon0,click:DialogButton1/ButtonOK");
-				UnitKit.Open<MMUnitUnion>(h, "click:" + UnitKit.Row(got[0]) + ",click:" + UnitKit.Row(got[1]) + ",click:Button_decide");
+				string rows = string.Join(",", got.ConvertAll(u => "click:" + UnitKit.Row(u)));
+				UnitKit.Open<MMUnitUnion>(h, rows + ",click:Button_decide");
 				Assert.Equal(exp.ToString("#,0", CultureInfo.InvariantCulture), union.m_LabelTotalExp.text);
 				Assert.Equal(price.ToString(), union.m_LabelPrice.text);
 				h.TakeServerLog();
@@ -39,10 +40,7 @@
 				Assert.Equal(new List<string> { "compose_unit 1000" }, UnitKit.Served(h, "compose_unit"));
 				h.RunUntil(() => union.menuActive, "the fusion's end");
 
-				// Level n is finished at exp_base x (1 + ... + n): with exp_base 15, 510 exp reach level 8 (420) on the way to 9 (540).
-				int level = 1;
-				while (exp >= baseUnit.master.exp_base * level * (level + 1) / 2) level++;
-				Assert.Equal(level, baseUnit.level);
+				Assert.Equal(LevelReached(baseUnit, exp), baseUnit.level);
 				Assert.Equal(exp, baseUnit.total_exp);
 				Assert.Equal(money - price, ClientData.m_ComPlayerData.game_money);
 				foreach (ulong m in materials) Assert.DoesNotContain(ClientData.m_PlayerUnits, u => u.instance_id == m);
@@ -54,5 +52,21 @@
 				Assert.Equal(ClientData.m_ComPlayerData.game_money, (int)player["game_money"]);
 			}
 		}
+
+		// Each material gives its union points times its level.
+		private static int ExpGiven(List<MasterDataRTD.UnitData> units)
+		{
+			int exp = 0;
+			foreach (MasterDataRTD.UnitData u in units) exp += u.master.union_pt * u.level;
+			return exp;
+		}
+
+		// Level n is finished at exp_base x (1 + ... + n): with exp_base 15, 510 exp reach level 8 (420) on the way to 9 (540).
+		private static int LevelReached(MasterDataRTD.UnitData unit, int exp)
+		{
+			int level = 1;
+			while (exp >= unit.master.exp_base * level * (level + 1) / 2) level++;
+			return level;
+		}
 	}
 }
